A reached checkpoint always vanishes, so players get no lasting cue of where their last save happened. Level designers should be able to give a checkpoint a "reached" look that it keeps after triggering. Checkpoints without that look should still disappear as today.

When a collider tagged with `target` enters, `OnTriggerEnter` calls `saveCheckpoint` on every instance of the listed script types. It then turns off `renderer.collider` and disables the `MeshRenderer`. Turning off the collider is what makes the checkpoint one-shot. Disabling the mesh is a separate choice that removes it from view. That hides a useful piece of information: the place the player will return to. The header comment describes exactly this: the checkpoint "triggers once and then disappears."

I want an optional public `Material` field, `reachedMaterial`, that designers assign in the inspector. When it is set, the checkpoint swaps to that material and keeps its mesh enabled. When it is null, the mesh is disabled as before. I considered a plain bool meaning "stay visible". But a visible checkpoint that looks the same after activation still tells the player nothing, so the material carries the real information. Leaving the field unassigned keeps every existing scene exactly as it behaves now, with no extra setup. I assign through `material` rather than `sharedMaterial` so only this checkpoint changes, not every object that shares the original material.

The collider line stays unconditional, so the once-only save behaviour does not change in either mode. Only the mesh handling branches. Unity's overloaded null check on `Material` covers both an unassigned field and a destroyed asset. The header comment has to change, because "then disappears" no longer holds when a material is set. A test should cover both settings. With the field null, the `MeshRenderer` ends up disabled. With the field set, the renderer stays enabled and shows the assigned material. In both cases the collider ends up disabled.

For example, take a checkpoint with `target` "Player" and no material set. After the player enters, the collider and mesh are both disabled, exactly as today. Now assign a green material to the same checkpoint. After entry the collider is disabled and saves do not repeat, but the mesh stays enabled and is drawn green. Today it would be hidden.

@@ -2,12 +2,18 @@
  * When a collider whose tag equals target enters this trigger, the checkpoint looks up every
  * loaded instance of a fixed list of gameplay script types. It calls saveCheckpoint on each
  * instance so they all record their state at the same moment. Afterwards it disables its own
- * collider and mesh renderer, so the checkpoint triggers once and then disappears.
+ * collider, so the checkpoint triggers once. It then either disappears by disabling its mesh
+ * renderer or, when reachedMaterial is set, stays visible with that material as a marker.
  */
 using UnityEngine;
 
 public class checkpointScript : MonoBehaviour {
 	public string target;
+	/// <summary>
+	/// Optional material shown once the checkpoint has been reached. Left empty, the checkpoint
+	/// hides its mesh after triggering.
+	/// </summary>
+	public Material reachedMaterial;
 	/// <summary>
 	/// A single counter is shared by all the loops below and is reset to 0 before each one.
 	/// </summary>
@@ -118,7 +124,17 @@
 			// The collider is turned off after every save, which prevents a second entry from
 			// saving again.
 			renderer.collider.enabled = false;
-			GetComponent<MeshRenderer>().enabled=false;
+			// With a reached material the checkpoint stays visible as a marker of the last save;
+			// otherwise it disappears.
+			MeshRenderer mesh = GetComponent<MeshRenderer>();
+			if(reachedMaterial != null)
+			{
+				mesh.material = reachedMaterial;
+			}
+			else
+			{
+				mesh.enabled=false;
+			}
 			
 			
 		}
